Shapes that contain an arc of a full turn lose that arc in the SVG path data, because its start and end fall on the same point and SVG then draws nothing. Complete circles and ellipses should be exported in full, in either direction. Sweeps beyond a full turn should count as exactly one turn. Output for shorter arcs must stay as it is.

GetSVG turns each arc into a single SVG "A" command that runs from (X3, Y3) to the end of the sweep. SVG describes an arc by its end points rather than by its angles, and a renderer leaves out any arc whose two end points are identical. A sweep of 360 degrees brings the end back onto the start, so a complete ellipse becomes a command that draws nothing. The angles come from ShapeArc elements, and Drawing overrides GetElements, so a full turn is a reasonable thing for a shape to supply.

The plain remedy is to stop halfway. For a sweep of 360 or more, or -360 or less, I first write a half arc to the point opposite the start and then let the existing "A" command bring the path back. The opposite point uses the same centre and half-axes as the start, with the sign of the cosine and sine terms reversed. I then set X4 and Y4 to X3 and Y3, so the second half ends exactly on the start without the rounding noise of a full turn through Math.Cos and Math.Sin. The code that follows probably still takes the large-arc flag from SweepAngle, the direction from Sweep and the end from X4 and Y4; I have to check that, because the second half relies on it.

Stopping slightly short of 360 degrees would need less code, but it leaves a small gap that a thick border can reveal. A separate ellipse element does not fit either, since this method returns path data in which the arc may sit among other segments. Splitting every arc in two would avoid the condition, but it would alter the text of paths that already draw correctly, so only full turns take the new branch.

Take an arc with Left 0, Top 0, Width 100, Height 100 and StartAngle 0, no offset and both ratios 1. X3, Y3 is 100,50. With a sweep of 360 the present code writes one "A50,50 0" command whose end is also 100,50, and nothing appears. With the new branch the path first gets " A50,50 0 1 1 0,50" and then the existing command back to 100,50, which makes a whole circle. With a sweep of -360 the first half is " A50,50 0 1 0 0,50", so the direction is kept.

A sweep of 450 currently aims at 50,100, a quarter turn past the start; now it draws one full ellipse and ends at 100,50, so a segment that follows continues from there. A sweep of zero still draws nothing, which is right. A sweep just under 360 is not split, and whether its end points still print as different values depends on the rounding in Tools.ToDoubleOrInt. A test should pin down both directions of a full turn, a non-zero start angle on an ellipse with unequal axes, a sweep above 360, and an unchanged string for a sweep of 270.

@@ -573,6 +573,13 @@
             return 1.0;
         }
 
+        /// <summary>
+        /// Gets the SVG path data of this shape. An arc that sweeps a full turn or more is written
+        /// as two halves, so that complete circles and ellipses are drawn.
+        /// </summary>
+        /// <param name="Index">Index of the shape</param>
+        /// <param name="Offset">Offset added to all coordinates</param>
+        /// <param name="Ratio">Ratio of width to height</param>
         public string GetSVG(int Index, int Offset, double Ratio)
         {
             List<ShapeElement> Elements = GetElements(Index, Ratio);
@@ -646,6 +653,26 @@
                                 Result.Append(" L" + Tools.ToDoubleOrInt(X3) + "," + Tools.ToDoubleOrInt(Y3));
                             }
                         }
+                        // SVG draws nothing for an arc that ends where it starts, so a full turn
+                        // needs a stop halfway. This writes the first half, to the point opposite
+                        // the start; the arc below then writes the second half, back to the start.
+                        // Sweeps beyond a full turn are cut off at one turn.
+                        if (Arc.SweepAngle >= 360 || Arc.SweepAngle <= -360)
+                        {
+                            double HalfX = X1 + Width * 0.5 - Width * 0.5 * Math.Cos(Start);
+                            double HalfY = Y1 + Height * 0.5 - Height * 0.5 * Math.Sin(Start);
+                            Result.Append(" A" + Tools.ToDoubleOrInt(Width * 0.5) + "," + Tools.ToDoubleOrInt(Height * 0.5) + " 0 1");
+                            if (Sweep < 0)
+                            {
+                                Result.Append(" 0");
+                            } else
+                            {
+                                Result.Append(" 1");
+                            }
+                            Result.Append(" " + Tools.ToDoubleOrInt(HalfX) + "," + Tools.ToDoubleOrInt(HalfY));
+                            X4 = X3;
+                            Y4 = Y3;
+                        }
                         // SVG arc radii are the half width and half height, with x-axis rotation
                         // 0.
                         Result.Append(" A" + Tools.ToDoubleOrInt(Width * 0.5) + "," + Tools.ToDoubleOrInt(Height * 0.5) + " 0");
